Totals are recalculated over the same ticket lines again and again, so CalcularTotales is the first candidate for a speed-up. The tests barely guard that repetition. They check fresh lines, plus one recalculation that takes promotions away. Nothing checks that a repeated calculation gives the same figures, that a general discount leaves nothing behind once withdrawn, that promotions return when a manual discount or wholesale is undone, or that totals stay right as a ticket gains and loses lines. Please cover these cases with exact amounts, without timing checks, so the calculation can be made faster safely.

CalcularTotales does not only return totals, it also writes to the lines it receives: the unit price and the pair count are read back from the lines after the call. That makes it sensitive to being called twice on the same objects. A sales screen probably does exactly that each time the ticket changes, which makes this the path worth speeding up, and also the path where a careless shortcut would go wrong.

The present checks leave that open. In the totals test the two lines are built inside the call itself, so they cannot be passed in a second time. The promotions test does recalculate the same two lines, but only after a manual discount and wholesale have been set, so it sees promotions being withdrawn and never sees them kept or restored.

Nothing in this class is itself slow in a way that matters, so the useful work here is to fix the results that a faster calculation has to reproduce. I do not want a time limit in a test: it would depend on the machine and fail for reasons unrelated to the rules. Exact amounts are stable, and they catch the errors that reuse of earlier work tends to bring, such as a figure kept from a previous call or a reduction applied on top of itself.

For the general discount I keep the two lines in a variable and calculate three times. With 21.60 the tax is 14.40 and the total 194.40, as now. The same lines with a discount of 0 must give a subtotal of 216, a tax of 16 (116 less 116 / 1.16) and a total of 216. Putting 21.60 back must return to 14.40 and 194.40. Today a version that remembered the tax of each line from the first call would satisfy every assertion on those lines; with the new calls it would answer 14.40 where 16 is due.

For promotions the simplest repetition comes first: the same two lines calculated again with nothing changed. The price must still be 35, the pair count 1 and the total 126. If the free unit were taken off a second time the total would be 98, and if the special price were lost the ticket would rise to 140. Neither slip is noticed by the present assertions, because the next calculation there already has the manual discount and wholesale in place.

Then comes the way back. After the discount of 1 and wholesale have brought the lines to 42 and 25 with no pairs, setting the discount to 0 and calling AplicarMayoreo(false) should restore the first state: 35 for VITC, 28 and one pair for SUERO, 126 in all. I expect AplicarMayoreo(false) to put the normal price back, since it is the opposite of the call already used there, but that is worth confirming when the tests run.

The last gap is a ticket that changes size. I use one taxed line, one with a special price and one with a 2x1, and calculate over the first one, two and three of them. The totals are 116, then 186 with two VITC at 35, then 242 with three SUERO of which one is free. The tax is 16 at every step, because only SHAMP has a rate and the configured tax is left untouched, as it is in the first calculation of the totals test, where PARA adds none. Dropping SHAMP must leave 126 and no tax, which catches a running sum that only knows how to grow.

The prefixes are passed as arrays, the same shape the other calls use, so the new case asks nothing new of the method's parameter. Each product appears on a single line, because whether units on separate lines join into a pair is a different question that I do not want to settle by accident. The existing assertions all keep their values, and the header comment should also say that lines are calculated more than once on purpose.

@@ -3,7 +3,7 @@
  * is spread and taxed, when promotions apply, how lots are chosen and drawn down, how points are
  * earned and redeemed, how the credit limit holds, and what cancelling with a return does to
  * stock, lots and cash. CalcularTotales changes the lines it is given, so their price and pair
- * fields are read after calling it.
+ * fields are read after calling it, and it is called again on purpose on lines it already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
                 m.Producto("PARA", 100m, 10m);
                 // 21.60 is 10 % of 216 and is spread by each line's share, so SHAMP's 116 carries
                 // 11.60 and PARA's 100 carries 10.
-                var t = m.Ventas.CalcularTotales(new[] { m.Linea("SHAMP"), m.Linea("PARA") }, 21.60m);
+                var lineas = new[] { m.Linea("SHAMP"), m.Linea("PARA") };
+                var t = m.Ventas.CalcularTotales(lineas, 21.60m);
                 Assert.Equal(216m, t.Subtotal);
                 Assert.Equal(21.60m, t.Descuento);
                 Assert.Equal(14.40m, t.Impuesto);       // (116 - 11.60) - (116 - 11.60) / 1.16
+                Assert.Equal(194.40m, t.Total);
+
+                // The same lines without the discount keep nothing of it, and with it again they
+                // give the first figures.
+                t = m.Ventas.CalcularTotales(lineas, 0m);
+                Assert.Equal(216m, t.Subtotal);
+                Assert.Equal(16m, t.Impuesto);          // 116 - 116 / 1.16
+                Assert.Equal(216m, t.Total);
+                t = m.Ventas.CalcularTotales(lineas, 21.60m);
+                Assert.Equal(14.40m, t.Impuesto);
                 Assert.Equal(194.40m, t.Total);
 
                 // With no line rate the configured tax applies: 16 % added on top when not included.
@@ -63,6 +74,12 @@
                 Assert.Equal(1, dosPorUno.ParesPromocion);
                 Assert.Equal(70m + 84m - 28m, t.Total);
 
+                // Calculating again with nothing changed does not apply the promotions twice.
+                t = m.Ventas.CalcularTotales(new[] { especial, dosPorUno }, 0m);
+                Assert.Equal(35m, especial.PrecioUnitario);
+                Assert.Equal(1, dosPorUno.ParesPromocion);
+                Assert.Equal(126m, t.Total);
+
                 // A manual discount on a line puts its special price back to 42, and wholesale on
                 // the 2x1 line clears its pairs and sets the wholesale price of 25.
                 especial.Descuento = 1m;
@@ -71,6 +88,44 @@
                 Assert.Equal(42m, especial.PrecioUnitario);
                 Assert.Equal(0, dosPorUno.ParesPromocion);
                 Assert.Equal(25m, dosPorUno.PrecioUnitario);
+
+                // Undoing both brings the promotions back, with the total of the start.
+                especial.Descuento = 0m;
+                dosPorUno.AplicarMayoreo(false);
+                t = m.Ventas.CalcularTotales(new[] { especial, dosPorUno }, 0m);
+                Assert.Equal(35m, especial.PrecioUnitario);
+                Assert.Equal(1, dosPorUno.ParesPromocion);
+                Assert.Equal(28m, dosPorUno.PrecioUnitario);
+                Assert.Equal(126m, t.Total);
+            }
+        }
+
+        [Fact]
+        public void Totales_SeRecalculanAlAgregarYQuitarLineasDelMismoTicket()
+        {
+            using (var m = new Mostrador())
+            {
+                m.Producto("SHAMP", 116m, 10m, iva: 0.16m);
+                int vitc = m.Producto("VITC", 42m, 10m);
+                int suero = m.Producto("SUERO", 28m, 10m);
+                m.Promociones.Crear(new Promocion { Nombre = "Oferta", ProductoId = vitc, PrecioPromo = 35m, Activa = true });
+                m.Promociones.Crear(new Promocion { Nombre = "2x1", ProductoId = suero, Tipo = "dos_por_uno", Activa = true });
+
+                // Each step adds one line to those already calculated: 116, then 2 × 35, then
+                // 3 × 28 with one unit free. Only SHAMP carries tax.
+                var lineas = new[] { m.Linea("SHAMP"), m.Linea("VITC", 2m), m.Linea("SUERO", 3m) };
+                var esperados = new[] { 116m, 186m, 242m };
+                for (int n = 1; n <= lineas.Length; n++)
+                {
+                    var t = m.Ventas.CalcularTotales(lineas.Take(n).ToArray(), 0m);
+                    Assert.Equal(esperados[n - 1], t.Total);
+                    Assert.Equal(16m, t.Impuesto);
+                }
+
+                // Without SHAMP its 116 and its tax are gone.
+                var sinShamp = m.Ventas.CalcularTotales(lineas.Skip(1).ToArray(), 0m);
+                Assert.Equal(126m, sinShamp.Total);
+                Assert.Equal(0m, sinShamp.Impuesto);
             }
         }
 
